With the airflow directions display on, a rib that is drawn as a chain of short pieces shows no arrows at all, however long the rib is. Each piece is judged alone and found too small, so a long curved working with real flow looks the same as one whose flow is undefined. Such a rib should show its flow direction, with about as many arrows as a straight segment of the same total length would get. Ribs that already show arrows must look as they do today, and ribs that are short overall should stay bare.

RenderRibArrows decides about arrows one segment at a time. It compares seg.Length with 36 and 360 times the arrow scale: at or below the lower bound the segment is skipped, up to the upper bound it gets one arrow at seg.MiddlePoint, and beyond that it goes to RenderManyArrows with a spacing of 144 times the scale. Nothing carries over from one segment to the next, so the method never learns how long the rib is or that it has skipped every piece.

That is sensible for a stray short piece beside a longer one, but it fails when all the pieces are short. At scale 1, take a rib of ten segments, each 30 long. Every one satisfies the 36 bound, the loop continues ten times and the rib stays bare, although it is 300 long. A single segment of 300 would get an arrow. The outcome depends on how finely the line is split, which has nothing to do with the air in it.

The missing arrows also mislead. The method returns early when ribAirFlowDirection is null, so a bare rib is also what an undefined flow looks like. Someone reading the scheme cannot tell the two cases apart, and curved workings are probably the ones most often split finely. A larger arrow size makes it worse, because the lower bound grows with the scale: at scale 2 it is 72, so even segments of 70 drop out.

My approach is to keep the per-segment pass and add a fallback for the rib as a whole. While walking the segments I accumulate ribLen and the longest segment length. After the loop, if the longest segment is still within the lower bound, no segment has qualified for an arrow, and if ribLen is above that same bound the rib deserves some. Then RenderArrowsAlongRib applies the same rules to the total length: one arrow up to 360 times the scale, otherwise the truncated number of 144 spacings, with one arrow per equal slice.

The simplest alternative is to lower the 36 bound. That would put an arrow on every small piece, crowding a finely split rib and adding arrows to ribs that look right now. Another is to always distribute arrows over the whole rib and forget segments, which is uniform but moves the arrows on practically every rib with several segments. A third is to join runs of neighbouring short segments even when a longer one exists. I leave that out too, since such a rib already shows its direction and its picture should not change.

For placement I walk the segments again, adding up their lengths, and give each arrow to the segment in which the centre of its slice falls. The arrow sits at that segment's MiddlePoint and takes that segment's RotationAngle, just as a medium segment's arrow does. I could compute the exact point along the segment instead, but the pieces here are at most 36 times the scale long, so the shift is at most 18 times the scale. Centring keeps the arrow aligned with the piece it lies on. On a very small piece the arrow will overhang its ends, which I accept.

With the ten segments of 30, the longest is 30 and ribLen is 300, so there is one arrow and its slice centre is 150. The running length reaches 150 at the end of the fifth segment, and the arrow goes there. With forty segments of 30 the total is 1200, which gives 8 arrows in slices of 150. The first centre is 75, reached in the third segment, and the second is 225, reached in the eighth. Both ribs get nothing under the present rules.

One arrow per segment is enough in that walk. When there are several arrows the slices are at least 144 times the scale, far more than any piece can span here, so two centres never fall in the same segment. A zero-length segment cannot be picked either, because the running length must cross the centre within the chosen piece. A rib with no segments has zero length and draws nothing. A zero or negative scale never reaches the fallback, since the longest length cannot be within the bound while the total exceeds it.

The three numbers now serve both single segments and whole ribs, so I give them names beside the existing size constants rather than repeat the literals. Their values do not change. The 0 or 180 degree turn for the flow direction is also needed in both places, so I compute it once before the loop. The comment above the thresholds and the description at the top of the class both speak only of single segments, so both need to mention the whole-rib case.

A test should pin the ten-by-30 rib at one arrow on the fifth segment and the forty-by-30 rib at eight. It should also check that reversed flow turns those arrows by 180 degrees. A rib of three segments of 12 totals exactly 36 and must stay bare, because the comparison is strict. A rib with one segment of 40 among shorter ones must still show only the arrow on that segment, which guards the requirement that existing pictures stay put.

@@ -2,8 +2,9 @@
  * Draws airflow direction arrows on each rib when the airflow directions display mode is on.
  * RenderRibArrows picks the color from the rib's airflow type and the direction from the sign of
  * TgdQ. It then walks the rib's segments, putting one arrow at the middle of a medium segment or
- * several evenly spaced arrows along a long one. Every arrow is the same frozen geometry, placed
- * by RenderArrow through pushed transforms.
+ * several evenly spaced arrows along a long one. When every segment is too short for an arrow of
+ * its own, the same rules are applied to the rib as a whole. Every arrow is the same frozen
+ * geometry, placed by RenderArrow through pushed transforms.
  */
 using System;
 using System.Windows;
@@ -20,6 +21,13 @@
         public const double HalfArrowLength = 9;
         public const double HalfArrowThickness = 0.75;
 
+        // Lengths at arrow scale 1, used both for single segments and for whole ribs: up to
+        // MinArrowedLength there is no arrow, up to MaxSingleArrowLength there is one, and
+        // anything longer gets arrows about every ArrowSpacing.
+        private const double MinArrowedLength = 36;
+        private const double MaxSingleArrowLength = 360;
+        private const double ArrowSpacing = 144;
+
         /// <summary>
         /// Arrow shape in local units pointing along +Y: a 1.5-wide shaft from y = -11.5 to 6.5 and
         /// a 4-wide head from 6.5 to the tip at 11.5, built once in the static constructor and
@@ -101,25 +109,38 @@
                 return;
             }
 
+            var flowAngle = ribAirFlowDirection == true ? 0.0 : 180.0;
+            var ribLen = 0.0;
+            var longestSegmentLen = 0.0;
+
             var segments = rib.Segments;
             for (int i = 0; i < segments.Count; i++)
             {
                 var seg = segments[i];
-                var angle = (ribAirFlowDirection == true ? 0 : 180) + seg.RotationAngle;
+                var angle = flowAngle + seg.RotationAngle;
                 var segmentLen = seg.Length;
+                ribLen += segmentLen;
+                longestSegmentLen = Math.Max(longestSegmentLen, segmentLen);
                 // Thresholds scale with arrow size. At scale 1, a segment of 36 or less gets no
-                // arrow, one up to 360 gets a single arrow at its middle point, and a longer one
-                // gets arrows about every 144.
-                if (segmentLen <= 360 * arrowScale)
+                // arrow of its own, one up to 360 gets a single arrow at its middle point, and a
+                // longer one gets arrows about every 144.
+                if (segmentLen <= MaxSingleArrowLength * arrowScale)
                 {
-                    if (segmentLen <= 36 * arrowScale)
+                    if (segmentLen <= MinArrowedLength * arrowScale)
                     {
                         continue;//слишком маленький сегмент, чтобы рисовать стрелки
                     }
                     RenderArrow(ctx, arrowScale, arrowColor, angle, seg.MiddlePoint);
                     continue;
                 }
-                RenderManyArrows(ctx, seg, arrowLength: 144 * arrowScale, arrowAngle: angle, arrowColor: arrowColor, arrowScale: arrowScale);
+                RenderManyArrows(ctx, seg, arrowLength: ArrowSpacing * arrowScale, arrowAngle: angle, arrowColor: arrowColor, arrowScale: arrowScale);
+            }
+
+            // Every segment was skipped as too short, but together they are long enough.
+            var minLen = MinArrowedLength * arrowScale;
+            if (longestSegmentLen <= minLen && ribLen > minLen)
+            {
+                RenderArrowsAlongRib(ctx, rib, ribLen, flowAngle, arrowColor, arrowScale);
             }
         }
 
@@ -141,6 +162,34 @@
         }
 
 
+        /// <summary>
+        /// Spreads arrows over a rib whose segments are all too short for an arrow of their own.
+        /// The rib is split into equal slices, and each arrow is put at the middle of the segment
+        /// in which the centre of its slice falls.
+        /// </summary>
+        private void RenderArrowsAlongRib(DrawingContext ctx, IRib rib, double ribLen, double flowAngle, Color arrowColor, double arrowScale)
+        {
+            var arrowCnt = ribLen <= MaxSingleArrowLength * arrowScale ? 1 : (int)(ribLen / (ArrowSpacing * arrowScale));
+            var effectiveLen = ribLen / arrowCnt;
+
+            var segments = rib.Segments;
+            var passedLen = 0.0;
+            var arrowIdx = 0;
+            for (int i = 0; i < segments.Count && arrowIdx < arrowCnt; i++)
+            {
+                var seg = segments[i];
+                passedLen += seg.Length;
+                // A slice is longer than any segment here, so a segment gets one arrow at most.
+                if (passedLen < effectiveLen * (arrowIdx + 0.5))
+                {
+                    continue;
+                }
+                RenderArrow(ctx, arrowScale, arrowColor, flowAngle + seg.RotationAngle, seg.MiddlePoint);
+                arrowIdx++;
+            }
+        }
+
+
         private void RenderArrow(DrawingContext ctx, double arrowScale, Color arrowColor, double arrowAngle, Point location)
         {
             var transf1 = new TranslateTransform(location.X, location.Y);
